SubstringUntil and SubstringFrom only ever cut at the first occurrence of the given character. That is wrong for text where the final separator matters: "archive.tar.gz" with '.' can give "archive" or "tar.gz", but not "archive.tar" or "gz", so callers have to do their own index arithmetic. Callers should be able to ask, just as briefly, for the text before or after the last occurrence. Null input and an absent character should be treated as the existing cuts treat them, and the results of SubstringUntil and SubstringFrom must not change.

Both cuts find their position with IndexOf, so the first occurrence always wins. SubstringUntil stores that position and takes everything before it, while SubstringFrom takes everything after it. Their comments say as much: "a=b=c" with '=' gives "b=c". That suits key and value text, but dotted names, paths and suffixes usually need the split at the final separator, and neither method has any way to express that.

Take "archive.tar.gz" with '.'. Under the present lines IndexOf gives 7, so SubstringUntil returns "archive" and SubstringFrom returns "tar.gz". Calling SubstringFrom a second time does reach "gz", but only because I know there are exactly two dots. No sequence of these two calls gives "archive.tar", since SubstringUntil has already dropped everything past the first dot. With a cut based on LastIndexOf the position is 11, so the new pair returns "archive.tar" and "gz" in one call each.

I add two methods, SubstringUntilLast and SubstringFromLast, each beside the method it mirrors. The other obvious shape is a boolean argument on the existing methods, but a bare true after the character says nothing where it is read. Making it an optional parameter would also change the compiled signature, which matters for any assembly built against the present one. Separate names leave the existing signatures alone and read as what they do.

The rule for a missing character needs care. Today both methods test for -1 and return the whole string. LastIndexOf also returns -1 when nothing is found, so the same rule carries over directly. Rather than write that test four times, I move the cutting into two small private helpers, CutBefore and CutAfter, which take the string and a position. SubstringUntil and SubstringFrom then pass the result of IndexOf, and the new methods pass the result of LastIndexOf, so the pairs differ only in which occurrence they look for and cannot drift apart on the missing case.

For the existing methods this is the same computation. SubstringUntil still returns the value for -1 and otherwise Substring(0, position). SubstringFrom still returns the value for -1 and otherwise the text from position plus one. The only internal difference is that SubstringFrom searches once instead of twice. "user@host" with '@' still gives "user", and "a=b=c" with '=' still gives "b=c". The callers I know of use FormatInvariant and NullAsEmpty, neither of which is involved here.

Null has to be handled before the search, because calling LastIndexOf on a null string throws. The new methods therefore open with the same check as the old ones and return null. The helpers do not check again: they are private, and every call to them comes after that check. An empty string needs nothing special, since the search gives -1 and the empty string comes back. When the character occurs exactly once, the first and last positions coincide and the new methods agree with the old ones.

The ends of the string work without extra code. For ".profile" with '.', the last position is 0, so the text before it is empty and the text after it is "profile". For "name." the position is 4, so the text before is "name", and CutAfter calls Substring with an index equal to the length, which is valid and gives an empty string. An empty result thus means the separator sits at an edge, while an absent separator still returns the whole input, just as today.

The opening comment speaks of cuts around a character, so I extend it to name the first or last occurrence and the shared helpers. Tests should pin both new results for "archive.tar.gz" next to the unchanged results of the old pair, then null, an absent character, a single occurrence, and a separator at each end. It still has to be checked that no other extension class in the program already offers the two new names, though a clash is probably unlikely.

@@ -1,6 +1,7 @@
 /*
- * String helpers for null and empty defaults, first-letter case changes, substring cuts around a
- * character, regex tests, enum parsing, version checks and conversion to a stream. The methods
+ * String helpers for null and empty defaults, first-letter case changes, substring cuts around the
+ * first or last occurrence of a character, regex tests, enum parsing, version checks and
+ * conversion to a stream. The substring cuts share two private helpers. The other methods
  * stand alone except for a few chains. ToLowercaseFirstLetter lowers through ToInvariantLower, the
  * pattern overload of Matches hands off to the Regex overload, and the ToStream overload without
  * an encoding uses UTF-8. Many treat null input as a normal case and return a default instead of
@@ -100,10 +101,20 @@
             {
                 return null;
             }
-            var atPosition = value.IndexOf(until);
             // Cuts before the first occurrence: "user@host" with '@' gives "user". If the
             // character is absent, the whole string is returned.
-            return atPosition == -1 ? value : value.Substring(0, atPosition);
+            return CutBefore(value, value.IndexOf(until));
+        }
+
+        public static string SubstringUntilLast(this string value, char until)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Cuts before the last occurrence: "archive.tar.gz" with '.' gives "archive.tar". If
+            // the character is absent, the whole string is returned.
+            return CutBefore(value, value.LastIndexOf(until));
         }
 
         public static string SubstringFrom(this string value, char from)
@@ -114,9 +125,18 @@
             }
             // Keeps the text after the first occurrence: "a=b=c" with '=' gives "b=c". If the
             // character is absent, the whole string is returned.
-            return value.IndexOf(from) == -1
-                ? value
-                : value.Substring(value.IndexOf(from) + 1);
+            return CutAfter(value, value.IndexOf(from));
+        }
+
+        public static string SubstringFromLast(this string value, char from)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // Keeps the text after the last occurrence: "archive.tar.gz" with '.' gives "gz". If
+            // the character is absent, the whole string is returned.
+            return CutAfter(value, value.LastIndexOf(from));
         }
 
         public static bool OrdinalEquals(this string value, string otherValue)
@@ -185,6 +205,18 @@
             return input.ToStream(Encoding.UTF8);
         }
 
+        private static string CutBefore(string value, int position)
+        {
+            // A position of -1 means the character was not found, so nothing is cut.
+            return position == -1 ? value : value.Substring(0, position);
+        }
+
+        private static string CutAfter(string value, int position)
+        {
+            // As in CutBefore, -1 leaves the value whole. The character itself is dropped.
+            return position == -1 ? value : value.Substring(position + 1);
+        }
+
         private static readonly Regex _findWhiteSpace = new Regex(@"\s+", RegexOptions.Compiled);
         public static string RemoveMultipleWhiteSpace(this string source)
         {
